When a rewrite target already carries a parameter and the visitor's address carries one of the same name, the page receives both. A target of "a.aspx?id=1" requested with "id=5" reads id as "1,5", so a page expecting a single number breaks on an otherwise valid friendly address. The target's own value should win: an incoming parameter whose name the target already sets, regardless of letter case, should no longer reach the page. All other incoming parameters must still be passed on after the target's own, in their present order and spelling.

RewriteUrl takes a resolved target and, whenever the request has a query string, glues the whole incoming query onto the end. If the target contains a '?', the glue is "&"; otherwise it is "?". Nothing looks at the names on either side. The comment there describes only the harmless case, where the target sets id and the visitor sends p.

The trouble starts when both sides use the same name. ASP.NET keeps every value given for a name, and Request.QueryString["id"] returns them joined with commas. With a target of "a.aspx?id=1" and an incoming query of "id=5&p=2", the present lines build "a.aspx?id=1&id=5&p=2", and the page reads id as "1,5". Code that turns this into a number fails, and code that uses it as a lookup key finds nothing. The friendly path was matched properly; the leftover parameter alone spoils it.

One side has to win, and I want it to be the target. The target says which page and which item the address stands for, so a parameter written into it is part of the rewrite's meaning. The incoming query is extra information travelling along. Letting the visitor's value win would make one friendly path show different items depending on its tail, and it would mean rewriting the target's own text instead of merely appending less to it.

So the filter belongs before the append. GetPassedQuery receives the target and the incoming text and returns the part that may be passed on; RewriteUrl then appends that with the same "&" or "?" choice as now. For the example above, id=5 is dropped, "p=2" remains, and the result is "a.aspx?id=1&p=2". The page reads id as "1" and p as "2".

The condition around the append has to change as well. Today it asks whether the request has any query parameters, but after filtering there can be nothing left. With the target "a.aspx?id=1" and a request carrying only "ID=5", the present lines give "a.aspx?id=1&ID=5", which again reads as "1,5" because the collection ignores case in names. Under the new lines the filtered text is empty, so testing its length leaves the target at "a.aspx?id=1" with no dangling "&".

That example also settles the comparison. Names must match without regard to case, since that is how the page will look them up. I use String.Compare with the invariant culture, because a culture-sensitive comparison can treat the letter i differently under some server locales, and id is just the kind of name that would suffer. This needs System.Globalization. Names are also URL-decoded before comparing, so that an escaped spelling on one side still meets the plain spelling on the other.

I considered walking the keys of Request.QueryString and building a fresh query from them. That would force me to encode every surviving value again and to decide how to write repeated names and nameless values, with a real chance of altering text that passes through fine today. Filtering the text that QueryString.ToString() already yields is safer: each kept piece goes through untouched, and joining the pieces with "&" keeps their order. If the incoming query repeats a name that the target does not set, all of its occurrences survive. If the target itself repeats a name, its text stays as written.

Some shapes need care. A piece without '=' has no name in ASP.NET's view, only a value, so GetParameterName returns null for it and it is always passed on. A target without a query cannot clash, so the incoming text comes back whole and "a.aspx" with "p=2" still gives "a.aspx?p=2". A target whose '?' is the very first character also gets the incoming text whole, because it counts as a path and not as a set of parameters. A target ending in a bare '?' sets no names, so "a.aspx?" with "p=2" still becomes "a.aspx?&p=2", just as it does now; tidying that is a separate matter.

The signature of RewriteUrl stays as it is, which matters because the rewriting module calls it with two out arguments for the path without its query and the physical path. The filter only affects what follows the target's own text, so neither of those should move for an ordinary target. What does change is visible to pages: one that deliberately read both values for a shared name would now see only the target's. I think that is unlikely, but it is worth checking the pages behind rules that set parameters. One limit remains: UrlDecode assumes UTF-8 for percent escapes, so a non-ASCII name escaped in another charset may not be recognised as a match.

A test should drive RewriteUrl with a target that sets id and check the resulting query for an unrelated parameter, the same name, the same name in other case, a mixture of both, and a nameless piece. It should also pin a target with no query, to show that the incoming text arrives complete and in order.

@@ -1,7 +1,8 @@
 /*
  * Loads URL rewrite rules from an XML file into a Hashtable cached under "urlrewrite", and
  * rewrites a request to a target path and query string. GetRules reads the file only when the
- * cache is empty, and RewriteUrl applies one resolved target to the current HttpContext. The two
+ * cache is empty, and RewriteUrl applies one resolved target to the current HttpContext. Incoming
+ * parameters are passed on to the target unless the target already sets the same name. The two
  * writer classes read the request's RawUrl when they are constructed. They then substitute it for
  * any form "action" attribute they render.
  */
@@ -9,6 +10,7 @@
 using System.Web;
 using System.Web.Caching;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using TalleLor.Config;
 
@@ -66,20 +68,23 @@
 		}
 		/// <summary>
 		/// 重写URL
+		/// The incoming query string is appended to the target. Where both set the same
+		/// parameter, only the target's value reaches the page.
 		/// </summary>
 		public static void RewriteUrl(HttpContext context, string sendToUrl, out string sendToUrlLessQString, out string filePath)
 		{
-			if(context.Request.QueryString.Count>0)
+			string passedQuery=GetPassedQuery(sendToUrl,context.Request.QueryString.ToString());
+			if(passedQuery.Length>0)
 			{
-				// A target of "a.aspx?id=1" with an incoming query of "p=2" becomes
+				// A target of "a.aspx?id=1" with an incoming query of "id=5&p=2" becomes
 				// "a.aspx?id=1&p=2".
 				if(sendToUrl.IndexOf('?')!=-1)
 				{
-					sendToUrl=sendToUrl+"&"+context.Request.QueryString.ToString();
+					sendToUrl=sendToUrl+"&"+passedQuery;
 				}
 				else
 				{
-					sendToUrl=sendToUrl+"?"+context.Request.QueryString.ToString();
+					sendToUrl=sendToUrl+"?"+passedQuery;
 				}
 			}
 			string newQueryString=string.Empty;
@@ -98,6 +103,51 @@
 
 			// rewrite the path
 			context.RewritePath(sendToUrlLessQString,string.Empty,newQueryString);
+		}
+
+		/// <summary>
+		/// Returns the incoming query without the parameters that the target sets itself.
+		/// </summary>
+		private static string GetPassedQuery(string sendToUrl, string incomingQuery)
+		{
+			int start = sendToUrl.IndexOf('?');
+			// A target that starts with '?' counts as a path, so it sets no parameters.
+			if(start<=0)
+				return incomingQuery;
+
+			string[] targetPairs = sendToUrl.Substring(start+1).Split('&');
+			ArrayList passed = new ArrayList();
+			foreach(string pair in incomingQuery.Split('&'))
+			{
+				if(!HasParameter(targetPairs,GetParameterName(pair)))
+					passed.Add(pair);
+			}
+			return string.Join("&",(string[])passed.ToArray(typeof(string)));
+		}
+
+		private static bool HasParameter(string[] pairs, string name)
+		{
+			if(name==null)
+				return false;
+
+			foreach(string pair in pairs)
+			{
+				// Request.QueryString ignores the case of names, so "ID" clashes with "id".
+				if(String.Compare(GetParameterName(pair),name,true,CultureInfo.InvariantCulture)==0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the decoded name, or null for a part without '=', which is a value only.
+		/// </summary>
+		private static string GetParameterName(string pair)
+		{
+			int split = pair.IndexOf('=');
+			if(split==-1)
+				return null;
+			return HttpUtility.UrlDecode(pair.Substring(0,split));
 		}
 	}
 	internal class ToHtml32TextWriter : System.Web.UI.Html32TextWriter
